While a player circles its target, every fresh direction pick is free to reverse which way round it goes. With a pick every 300 ms, it often shuffles back and forth on one short stretch instead of travelling round the target.

Let whoever sets up the walk choose, in milliseconds, how long the player keeps to one way round before it may reverse. The drift towards the middle of the distance band must work as it does now, whichever way is being held. Walks that do not ask for this must move as they do today.

The header promises a player that circles a point, but the sideways code only circles on average. At each pick it draws ramdomV between 67.5 and 112.5 degrees, and that single number decides two things: how far off the bearing the player moves, and on which side of it. Whether the draw falls below or above 90 degrees settles the side, and nothing remembers what the previous pick chose. If the draw is even over its range, each pick is a coin toss between going one way round and going back.

Concrete numbers show it. Take bounds 5 and 10, a player 9 units away and a bearing of 0 degrees. A draw of 80 degrees takes the branch that adds it directly, so the player moves at 80 degrees. If the next draw is 100 degrees, the other branch adds PI as well and gives 280 degrees, which is the same as minus 80. Ignoring the small change in bearing, the sideways part of the move goes from about 0.985 to minus 0.985, and the player walks back over the stretch it has just covered.

What I need is a memory of the side with a lifetime. I add a public field, keepSideTime, beside minDistance and maxDistance, because that is where the existing callers already configure the walk. It is in milliseconds, like mChangeDirectTime. Two private fields hold the current side and the time left on it. Raising mChangeDirectTime instead would be simpler, but it would also delay the correction for distance and leave the player on a straight line for longer, which is a worse circle.

The side must not disturb the drift. Beyond the midpoint the present branches keep the move within 90 degrees of the target, and nearer than the midpoint they keep it more than 90 degrees away, the exact 90 degree draw aside. I want both properties on whichever side is held. Written as a signed offset from the bearing, the four branches reduce to two outcomes: ramdomV itself, or ramdomV minus PI. The first is the positive side, and it applies exactly when "far from the target" and "draw below 90 degrees" are both true or both false. Negating the offset mirrors the move across the bearing, so its component towards or away from the target is unchanged and only the way round flips.

So a pick works out its natural side and offset as before. If no hold is running, it adopts that side and starts the clock from keepSideTime. If a hold is running and the natural side disagrees, it negates the offset. In the example with keepSideTime at 1500, the first draw of 80 gives 80 degrees and stores the positive side. The second draw of 100 gives minus 80, which is mirrored back to 80, and the player carries on. If it has meanwhile come in to 6 units and draws 80 again, the natural offset is minus 100, and the mirrored one is plus 100: still the same way round, now easing outwards.

The default is 0, and that has to mean today's movement. With 0 the clock never rises above zero, so every pick adopts its own natural side and nothing is mirrored. The boss, enemy and player attack AIs set only the two distances, so they stay on that path. There is still exactly one call to RandomUtils.Range per sideways pick, so the random sequence is consumed at the same rate. Using minus PI where the old branch used plus PI is a full turn apart, so the direction is the same up to float rounding.

The clock has to run on every logic frame, not only when a direction is picked, so I count it down at the top of OnLogicFrame next to mCurTime. I only subtract while it is positive, which stops it sinking without limit when the option is unused. With frames of 100 ms, a hold of 1500 set at one pick reaches zero on the fifth pick after it, so five picks in a row share a side. A value of 300 or less has run out by the next pick and therefore changes nothing, which deserves a word in the field's comment.

If a pick does not reach the sideways code, probably because the player is outside the band, the stored side and its clock simply carry on. I think that is right: a brief correction at the edge should not make the player turn round afterwards. A negative keepSideTime behaves like 0.

A test should feed known draws and check the direction passed on. With the default, 80 then 100 at distance 9 must give 80 and minus 80 degrees. With 1500 both must give 80, a pick below the midpoint during the hold must point outwards on the same side, and once the time is up a draw must be able to reverse the player again.

@@ -2,7 +2,8 @@
  * Makes an AI-controlled player circle a point while holding its distance between minDistance and
  * maxDistance. Every 300 ms it picks a fresh move direction from the current distance; the counter
  * starts at zero, so the first frame picks one at once. The caller has to refresh targetPos, as
- * PlayerAIAttackPlayer does each frame.
+ * PlayerAIAttackPlayer does each frame. Inside the band, keepSideTime can hold the player to one way
+ * round the point for a while; left at 0, every pick is free to reverse it.
  */
 using lib.utils;
 using UnityEngine;
@@ -15,14 +16,24 @@
 
         public float minDistance;
         public float maxDistance;
+        // How long, in ms, the player keeps circling the same way round before a pick may reverse it.
+        // A new direction is only picked every mChangeDirectTime, so values up to that have no effect.
+        public int keepSideTime = 0;
         private int mChangeDirectTime = 300;
         private int mCurTime = 0;
+        // Time left on the held side, and which side of the bearing that is.
+        private int mKeepSideLeft = 0;
+        private bool mIsPlusSide = true;
 
 
         public override void OnLogicFrame(int _deltaTime)
         {
             base.OnLogicFrame(_deltaTime);
             mCurTime -= _deltaTime;
+            if (mKeepSideLeft > 0)
+            {
+                mKeepSideLeft -= _deltaTime;
+            }
             if (mCurTime <= 0)
             {
                 mCurTime = mChangeDirectTime;
@@ -48,33 +59,26 @@
                         Vector2 v2 = (targetPos - mData.logicMoveData.position);
                         float guiDir = Mathf.Atan2(v2.y, v2.x);
                         // The sideways angle is 67.5 to 112.5 degrees off the bearing. Beyond the
-                        // band's midpoint both branches keep the result within 90 degrees of the
-                        // target, so the player drifts inwards; nearer than the midpoint, adding
-                        // PI where needed points it outwards. With bounds 5 and 10, a player 9
-                        // units away circles while closing towards 7.5.
+                        // band's midpoint the offset stays within 90 degrees of the target, so the
+                        // player drifts inwards; nearer than the midpoint, taking off PI where
+                        // needed points it outwards. With bounds 5 and 10, a player 9 units away
+                        // circles while closing towards 7.5.
                         float ramdomV = RandomUtils.Range(67.5f * Mathf.Deg2Rad, 112.5f * Mathf.Deg2Rad);
-                        if (dis > (minDistance + maxDistance) / 2)
+                        bool isFar = dis > (minDistance + maxDistance) / 2;
+                        bool isPlusSide = isFar == (ramdomV < 90 * Mathf.Deg2Rad);
+                        float offset = isPlusSide ? ramdomV : ramdomV - Mathf.PI;
+                        if (mKeepSideLeft <= 0)
                         {
-                            if (ramdomV < 90 * Mathf.Deg2Rad)
-                            {
-                                guiDir += ramdomV;
-                            }
-                            else
-                            {
-                                guiDir = guiDir + ramdomV + Mathf.PI;
-                            }
+                            mIsPlusSide = isPlusSide;
+                            mKeepSideLeft = keepSideTime;
                         }
-                        else
+                        else if (isPlusSide != mIsPlusSide)
                         {
-                            if (ramdomV < 90 * Mathf.Deg2Rad)
-                            {
-                                guiDir = guiDir + ramdomV + Mathf.PI;
-                            }
-                            else
-                            {
-                                guiDir += ramdomV;
-                            }
+                            // The other side is still held: mirror the offset across the bearing,
+                            // which leaves the drift inwards or outwards as it was.
+                            offset = -offset;
                         }
+                        guiDir += offset;
                         moveDir = new Vector2(Mathf.Cos(guiDir), Mathf.Sin(guiDir));
                     }
                 }
